When the user leaves the data source configuration host, only the tabs that are active at that moment are asked whether leaving is all right. A tab further back that holds unfinished changes is never asked, and its state goes when the region is emptied. When several tabs are asked, each one answers the navigation directly, so one consent can let it proceed although another tab objects. Every tab should have a say, one at a time with the active ones first, and the navigation should get exactly one answer. An objecting tab should be brought to the front.

The present ConfirmNavigationRequest walks over a copy of configurationRegion.ActiveViews and hands every view or view model that implements IConfirmNavigationRequest the very same continuationCallback. If nobody asked, it calls the callback with true itself. Two separate weaknesses follow from those few lines, and both concern who decides whether the host may be left.

The first is who gets asked. The loop looks at ActiveViews only, while OnNavigatedFrom ends with configurationRegion.RemoveAll(), which takes out every tab, active or not. So a tab the user filled in and then switched away from loses its place in the region without ever being able to object. In a tabbed region there is probably just one active view most of the time, which makes this the common case.

The second is how the answers combine, which is that they do not. The doc comment on the method admits that the callback can be called more than once. Whoever receives that callback sees a series of independent answers, and the first true is probably enough for it to carry on. The comment about taking a copy says as much: a tab that answers at once lets navigation go on, which empties the region.

Take two tabs, the first active and agreeing, the second in the background and wanting to refuse. Under the present lines the second is not in ActiveViews, so only the first is asked, continuationCallback(true) runs, and the host is left. Under the new lines the first agrees, the second is asked next and refuses, and the callback runs once with false. The second tab is then the active one, so the user can see what held things up.

Now suppose both of those tabs are active. Today the callback gets true from the first and then false from the second, and the false comes after navigation has already been let go. With the new lines the first tab's true never reaches the callback; it only moves the questioning on to the second tab, and the single value passed on is false.

I considered wrapping the callback in a counter that asks everyone at once and waits for all answers. That would cure the double answer, but tabs that open a prompt would all open one together, and the user would still be answering questions after a refusal had settled the matter. Asking in sequence and stopping at the first refusal is easier on the user. It also needs no tally: the chain either reaches the end of the queue, which means true, or stops at a refusal, which means false.

The order matters as well. I want the tab the user is looking at to speak first, then the others as the region lists them. ActiveViews.Union(Views) gives just that, because Union yields the first sequence before the second and skips elements it has already produced. The existing helper, MvvmHelpers.ViewAndViewModelAction, stays the way to find who wants to be asked, so a view and its view model can each have their own question, as they can now. I pair each of them with its view, since the view is what the region needs for activation.

All of them go into the queue before the first question is put. That replaces the ToList copy and serves the same end: once a tab answers, the region may be emptied, and nothing should be enumerating it by then. With an empty queue AskNextTab calls the callback with true straight away, so a host whose tabs have no interest in confirming is still left without delay.

Because a tab may answer later, from a dialog for example, a sequence brings a hazard the old loop did not have. A second navigation request can arrive while the first still waits, and the older chain must not go on asking tabs or pull one forward. I give each request a number from _confirmationRound and compare it when an answer comes in. If the number has moved on, the older request receives false and its chain ends there. OnNavigatedFrom moves the number on too, since its tabs are being removed and a late answer from one of them should carry no weight.

A tab could also call its callback twice by mistake. In a chain that would start two continuations from the same point and bring back the double answer. A local flag for each question ignores everything after the first call, so the host's promise of one answer does not depend on every tab behaving well.

Bringing the objecting tab forward goes through a small ShowTab method. It checks that the view is still among configurationRegion.Views before calling Activate, because a view that has been taken out in the meantime would probably make that call throw. It runs only on a refusal that still counts. During a run of consents the active tab therefore does not change, and the loop in OnNavigatedFrom still tells the tab the user last had open. I activate it before reporting false, so the region is settled by the time the caller hears of the refusal.

The visible change for existing tabs is that a background tab implementing IConfirmNavigationRequest now gets questions it did not get before, and a tab queued behind a refusal gets none. An implementation that prompts without checking whether it has anything to lose would prompt more often. That still has to be checked in the tabs themselves, though being asked when the host is left is what the interface is for. The opening comment and the doc comment both describe the old rule, so they need new wording.

Tests should pin down the order and the count: an active tab that agrees and a background tab that refuses give a single false and leave the background tab active; two consents give a single true; a refusal from the first tab means the second is never asked. For delayed answers, a second request should turn the first one's later consent into false without any further question, and a repeated answer from the same tab should change nothing. A region with no interested tabs should still yield true at once.

@@ -3,7 +3,8 @@
  * On navigation it takes the data source from the "DataSource" parameter and asks the registry for
  * view names matching that object's runtime type. It then empties the region, navigates each view
  * into it with the same parameter, and activates one tab. When leaving, active tabs are told first
- * and the region is emptied; before leaving, each active tab may veto the navigation.
+ * and the region is emptied; before leaving, all tabs are asked one after another, the active ones
+ * first, and the first veto ends the questions and brings the vetoing tab to the front.
  */
 using BrasaZa.DataSources.Interfaces;
 using BrasaZa.DataSources.Wpf.Interfaces;
@@ -22,6 +23,9 @@
         readonly IConfigurationViewRegistry _configurationViewRegistry;
         readonly IRegionManager _regionManager;
         IDataSource _selectedDataSource;
+        // Number of the latest request to leave. An answer that belongs to an older number no
+        // longer counts.
+        int _confirmationRound;
 
         public DataSourceConfigurationHostViewModel(IConfigurationViewRegistry configurationViewRegistry, IRegionManager regionManager)
         {
@@ -86,6 +90,18 @@
             configurationRegion.Activate(viewToActivate);
         }
 
+        /// <summary>
+        /// Brings a tab to the front, provided it is still in the region.
+        /// </summary>
+        void ShowTab(object view)
+        {
+            var configurationRegion = _regionManager.Regions["DataSourceConfigurationRegion"];
+            if (configurationRegion.Views.Contains(view))
+            {
+                configurationRegion.Activate(view);
+            }
+        }
+
         public bool IsNavigationTarget(NavigationContext navigationContext)
         {
             return true;
@@ -94,6 +110,8 @@
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
             var configurationRegion = _regionManager.Regions["DataSourceConfigurationRegion"];
+            // The tabs are about to go, so a late answer from one of them must not count.
+            _confirmationRound++;
             // Active tabs and their view models get OnNavigatedFrom before they are removed, so
             // they see the host being left.
             foreach (var view in configurationRegion.ActiveViews)
@@ -104,27 +122,65 @@
         }
 
         /// <summary>
-        /// Every tab that asks receives the same continuationCallback, so with several such tabs
-        /// the callback can be called more than once.
+        /// Asks every tab that wants a say, one after another and active tabs first. The
+        /// continuationCallback gets one answer: false at the first veto, true when all agree.
+        /// A request overtaken by a newer one gets false once its waiting tab answers.
         /// </summary>
         public void ConfirmNavigationRequest(NavigationContext navigationContext, Action<bool> continuationCallback)
         {
             var configurationRegion = _regionManager.Regions["DataSourceConfigurationRegion"];
-            var asked = false;
-            // A copy: a tab that answers at once lets navigation go on, which empties the region.
-            foreach (var view in configurationRegion.ActiveViews.ToList())
+            var round = ++_confirmationRound;
+
+            // The queue is complete before the first question is put: a tab that answers at once
+            // can let navigation go on, which empties the region.
+            var tabsToAsk = new Queue<KeyValuePair<object, IConfirmNavigationRequest>>();
+            // Union yields the active tabs first and does not repeat them from Views.
+            foreach (var view in configurationRegion.ActiveViews.Union(configurationRegion.Views))
             {
-                // Each active tab may veto leaving; with none that asks, navigation goes on.
+                // A view and its view model may both want to be asked.
                 MvvmHelpers.ViewAndViewModelAction<IConfirmNavigationRequest>(view, n =>
-                {
-                    asked = true;
-                    n.ConfirmNavigationRequest(navigationContext, continuationCallback);
-                });
+                    tabsToAsk.Enqueue(new KeyValuePair<object, IConfirmNavigationRequest>(view, n)));
             }
-            if (!asked)
+            AskNextTab(tabsToAsk, round, navigationContext, continuationCallback);
+        }
+
+        /// <summary>
+        /// Puts the question to the next tab in the queue and goes on to the one after it when the
+        /// tab agrees. With nobody left to ask, navigation goes on.
+        /// </summary>
+        void AskNextTab(Queue<KeyValuePair<object, IConfirmNavigationRequest>> tabsToAsk, int round,
+            NavigationContext navigationContext, Action<bool> continuationCallback)
+        {
+            if (tabsToAsk.Count == 0)
             {
                 continuationCallback(true);
+                return;
             }
+
+            var next = tabsToAsk.Dequeue();
+            var answered = false;
+            next.Value.ConfirmNavigationRequest(navigationContext, canLeave =>
+            {
+                // Only the first answer of a tab counts.
+                if (answered) return;
+                answered = true;
+
+                if (round != _confirmationRound)
+                {
+                    // A newer request has taken over, or the host has been left already.
+                    continuationCallback(false);
+                }
+                else if (canLeave)
+                {
+                    AskNextTab(tabsToAsk, round, navigationContext, continuationCallback);
+                }
+                else
+                {
+                    // The user should see which tab keeps the host from being left.
+                    ShowTab(next.Key);
+                    continuationCallback(false);
+                }
+            });
         }
     }
 }
